A time range that starts before the beginning of the current local year and runs to `Timerange.max_timestamp()` reports a negative length, so `illformed()` calls a perfectly ordered range broken. `diff_ns` flips its sign over spans of that size too. Open-ended ranges in history from a previous year run straight into this. A span too long to express in a `long` should come back as the largest or smallest `long`, matching its direction, so the sign always tells which time is later. Spans that fit must keep their exact values, and timestamps before the Unix epoch must still be rejected.

`period_ns` subtracts two offsets produced by `_from_ref_ns` and casts the result to `long` inside `unchecked`. `diff_ns` casts first and subtracts second, but the result is the same modulo 2^64. Both are exact while the true span fits a `long`. Beyond that they wrap silently, and the sign of the answer turns over. `illformed` is nothing more than a test for `period_ns() < 0`, so it inherits the mistake directly.

The trouble is that each offset can fit a signed 64-bit value while their difference does not. `ref_secs` is the start of the current local year, so anything recorded last year has a negative offset. `max_timestamp` sits `long.MaxValue / 1000000000` whole seconds after `ref_secs`, which leaves only 854,775,807 ns of headroom. A range that ends there and starts more than that far before the new year overflows. This is not exotic input: `BookState` falls back to `Timerange.max_timestamp()` when there is no next book, so the last range of older history is probably built exactly this way.

Take a start one day before `ref_secs` and an end at `max_timestamp()`. The offsets are -86,400,000,000,000 and 9,223,372,036,000,000,000, and the true span is 9,223,458,436,000,000,000 ns. The present subtraction wraps that to -9,223,285,637,709,551,616, and `illformed` answers true. With the new lines `period_ns` gives 9,223,372,036,854,775,807 and `illformed` answers false. For a range from 1.5 s before `ref_secs` to 2 s after it, both the old and the new arithmetic give 3,500,000,000.

I could make `illformed` compare the endpoints with `is_before` and leave the subtraction alone. That would cure one symptom, but `period_ns` and `diff_ns` would still hand out a large negative number for a long forward span. Pulling `max_timestamp` closer would only move the threshold, and it would change a value that `BookState` relies on. Throwing on overflow is no better, since an open-ended range is legitimate and its length only needs to read as very long. Saturating keeps the return type and the meaning of the sign.

To know when to saturate I need the true difference, and inspecting the signs of the wrapped offsets is not quite safe. Two timestamps on either side of the point where the offset itself wraps still give a correct short difference today, and a sign check would mistake that for overflow. So I measure from the Unix epoch in `decimal`, which holds any `long` count of seconds times 1,000,000,000 plus nanos without rounding. `diff_ns` then clamps the exact result to the `long` limits, and `period_ns` becomes `diff_ns(t2, t1)`, so there is a single place where spans are computed.

The new helper keeps the `Convert.ToUInt64` calls on both fields. Without them, `decimal` would quietly accept negative seconds, and timestamps before the epoch would stop raising `OverflowException`. Accepting them may be reasonable some day, but it is a separate decision and should not slip in here. `ref_secs` cancels out of any difference, so leaving it out of the helper does not alter the spans that fit.

`_from_ref_ns` keeps its arithmetic and goes on serving `is_before`, which compares offsets and never subtracts them. I want its comment to say that the offsets are for ordering only, because subtracting them is precisely the trap. The file header should also mention that spans saturate, and `period_ns` should document it, since a caller adding up lengths could otherwise take `long.MaxValue` for a measured value.

A test should pin the one-day-early start against `max_timestamp()`: length `long.MaxValue`, not illformed. Swapping the endpoints should give `long.MinValue` and illformed. A start 0.5 s before `ref_secs` is worth having as a near miss, because its span of 9,223,372,036,500,000,000 still fits and must come back exactly. Beyond those, a short range across `ref_secs`, a zero-length range and a negative `Seconds` that still throws cover what has to hold steady.

@@ -1,7 +1,8 @@
 /*
  * Represents an interval between two protobuf Timestamps. Times are compared as nanosecond offsets
  * from ref_secs, the start of the current local year counted from the Unix epoch, computed once
- * when the type is initialized.
+ * when the type is initialized. Spans between two times are measured exactly and saturate at the
+ * limits of long instead of wrapping around.
  */
 using Google.Protobuf.WellKnownTypes;
 using System;
@@ -22,11 +23,19 @@
             t2 = t2_a;
         }
 
+        /// <summary>
+        /// Length of the range, negative if t2 lies before t1. A span that does not fit a long, such
+        /// as one from last year up to max_timestamp, is reported as long.MaxValue (or long.MinValue
+        /// if the range is reversed).
+        /// </summary>
         public long period_ns()
         {
-            return unchecked((long)(_from_ref_ns(t2) - _from_ref_ns(t1)));
+            return diff_ns(t2, t1);
         }
 
+        /// <summary>
+        /// True only if the range ends before it starts, however long it is.
+        /// </summary>
         public bool illformed()
         {
             return this.period_ns() < 0;
@@ -71,9 +80,21 @@
             return unchecked((long)_from_ref_ns(t1) < (long)_from_ref_ns(t2));
         }
 
+        /// <summary>
+        /// t1 - t2 in nanoseconds, limited to the range of long so that the sign is always right.
+        /// </summary>
         public static long diff_ns(Timestamp t1, Timestamp t2)
         {
-            return unchecked((long)_from_ref_ns(t1) - (long)_from_ref_ns(t2));
+            var diff = _from_epoch_ns(t1) - _from_epoch_ns(t2);
+            if (diff > long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (diff < long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)diff;
         }
 
         /// <summary>
@@ -87,7 +108,20 @@
             var seconds = Convert.ToUInt64(ts.Seconds);
             var nanos = Convert.ToUInt64(ts.Nanos);
             // Timestamps earlier than ref_secs wrap around; callers read the result back as signed.
+            // Use these offsets for ordering only: the difference of two may not fit a long.
             return unchecked((seconds - ref_secs) * 1000000000 + nanos);
+        }
+
+        /// <summary>
+        /// Exact nanoseconds since the Unix epoch. A decimal holds every possible value without
+        /// rounding, so two results can be subtracted safely.
+        /// </summary>
+        private static decimal _from_epoch_ns(Timestamp ts)
+        {
+            // Rejects timestamps before the Unix epoch in the same way as _from_ref_ns.
+            var seconds = Convert.ToUInt64(ts.Seconds);
+            var nanos = Convert.ToUInt64(ts.Nanos);
+            return seconds * 1000000000m + nanos;
         }
     }
 }
